A material launch of JobEntry always clears the mtlJobTree flag, so a screen that opens a job at a material has no way to keep the flag on. A caller that wants the material tab with mtlJobTree left on should be able to ask for it. Existing material launches must behave exactly as they do now.

The constructor sets mtlJobTree to true for every launch. A comment there says only the material launch turns it off afterwards. `LaunchFormMaterial` builds the args with `MaintenanceType.Material`, passes 0 for OprSeq and then assigns `oArgs.mtlJobTree = false` unconditionally before handing the args to `ProcessCaller.LaunchForm`. So the flag is hard-wired per launch kind: subcontract and schedule launches always carry true and material launches always carry false. Nothing in the launch methods lets the caller choose. The flag probably governs how the form presents the job tree for a material. A caller that opens a material but still wants that behaviour has to build the args itself, and it cannot then rely on the static helper at all.

I want the choice on the material launch itself. The least disruptive way is a second `LaunchFormMaterial` with one more trailing `bool ShowJobTree` parameter. The existing seven-argument method becomes a thin wrapper that forwards to it with false. Callers that pass seven arguments, such as the test call with `"1000", 0, 10, "V1", "P1", true`, still bind to the old signature and still get mtlJobTree false, IsModal true and SuppressFormSearch true, exactly as today. Making the new parameter optional on the existing method would also work for source callers, but it changes the method's binary signature, and anything compiled against it would break. An overload keeps both. I also don't want to make mtlJobTree a constructor parameter. The constructor is shared by all three launches, and the two that leave the flag true have no reason to change.

The new method keeps the same ordering rule the existing comment states: the assignment to mtlJobTree must follow the constructor, because the constructor always writes true. Now it assigns `ShowJobTree` instead of a literal false. With `ShowJobTree` false the resulting args are identical to the old path. With it true they match what the constructor produced, so the helper no longer overrides the default. The constructor comment that says the material launch always turns the flag off stops being strictly accurate, so I reword it to say the material launch turns it off unless its caller asks to keep it.

Take the call `LaunchFormMaterial(launcher, "1000", 0, 10, "V1", "P1", true, true)`. Today there is no such signature, and a caller can only get mtlJobTree false. With the overload it produces args with jobNum "1000", mtlSeq 10, oprSeq 0, maintenanceType Material, IsModal true and mtlJobTree true. Passing false as the last argument gives the same args the seven-argument call gives.

A test should pin both: the seven-argument call still delivers mtlJobTree false, and the eight-argument call with true delivers mtlJobTree true while keeping `MaintenanceType.Material` and OprSeq 0. Nothing else in the file has to change.

@@ -56,7 +56,8 @@
             // Every JobEntry launch skips the form search because the target job is passed in.
             this.SuppressFormSearch = true;
             this.IsModal = ShowAsModal;
-            // Defaults to true for every launch; only LaunchFormMaterial turns it off afterwards.
+            // Defaults to true for every launch; only LaunchFormMaterial turns it off afterwards,
+            // unless its caller asks to keep it on.
             mtlJobTree = true;
         }
 
@@ -74,13 +75,35 @@
         public static object LaunchFormMaterial(object Sender, string JobNum,
             int AssemblySeq, int MtlSeq, string VendorID, string PurPoint, bool ShowAsModal)
         {
+            // Existing callers keep the material launch with mtlJobTree turned off.
+            return LaunchFormMaterial(Sender, JobNum, AssemblySeq, MtlSeq, VendorID, PurPoint,
+                ShowAsModal, false);
+        }
+
+        /// <summary>
+        /// Method that will launch the JobEntry Form with a Material tab, letting the caller
+        /// choose whether mtlJobTree stays on.
+        /// </summary>
+        /// <param name="Sender"></param>
+        /// <param name="JobNum"></param>
+        /// <param name="AssemblySeq"></param>
+        /// <param name="MtlSeq"></param>
+        /// <param name="VendorID"></param>
+        /// <param name="PurPoint"></param>
+        /// <param name="ShowAsModal"></param>
+        /// <param name="ShowJobTree"></param>
+        /// <returns></returns>
+        public static object LaunchFormMaterial(object Sender, string JobNum,
+            int AssemblySeq, int MtlSeq, string VendorID, string PurPoint, bool ShowAsModal,
+            bool ShowJobTree)
+        {
             // OprSeq is passed as 0 because a material launch targets a material, not an
             // operation.
             JobEntryArgs oArgs = new JobEntryArgs(JobNum, AssemblySeq, MtlSeq, 0,
                 VendorID, PurPoint, MaintenanceType.Material, ShowAsModal);
 
             // Must follow the constructor, which always sets mtlJobTree to true.
-            oArgs.mtlJobTree = false;
+            oArgs.mtlJobTree = ShowJobTree;
             return ProcessCaller.LaunchForm(Sender, PROCESS_NAME, oArgs);
         }
 
